The height offset circle in the CAD selection view can only be moved against the feature's theoretical vector. A dialog that holds its distance as a positive value along the vector has to keep a second, negated value just so the circle lands on the correct side, and that copy must be kept in step with the real one. Let whoever sets up the drawing choose, for every supported feature type, that the offset is applied along the vector instead. A copied command must keep that choice. Existing dialogs must draw exactly as they do today without being touched.

CADSelectDrawCircleHeightOffset draws a circle whose center is shifted by a height offset. In Draw that shift has one fixed sign: the center handed to DrawCircle is coordValue - heightOffsetValue * vectorValue. The comment above the call already points out that the diameter-offset variant adds its offset where this one subtracts. So the direction is a property of the class, and the code that creates the command has no say in it.

The cost lands on the dialogs. Some of them pass offset keys such as FromAbove or ShowFromAbove, while others pass MinusFromAbove and MinusFromBelow. The names suggest that the latter hold negated copies of values whose natural sign points along the vector, probably kept only because this command subtracts. That is an inference from the names, but the arithmetic supports it: negating the stored value is the only way to get the circle onto the other side here.

Concretely, take a vector of (0,0,1), a center that has reached z=12 and a height offset of 5. The present expression gives 12 - 5, so the circle is drawn at z=7. To have it at z=17, the value behind the key must be -5. With the new choice switched on, the same stored 5 gives 12 - (-5), which is 17, and no negated copy is needed. With the choice left off, the result is still 7.

A second case checks that nothing depends on the z axis. With vector (0,1,0), a center at (3,4,0) and an offset of 2, the circle goes to (3,2,0) today and continues to do so by default. With the choice on, it goes to (3,6,0). The vector passed to DrawCircle as the circle's normal is the same in both cases, and so is the diameter. Only the center moves.

I make the choice a boolean, offsetAlongVector, given at construction and defaulting to false. The other fields are keys resolved through Command on each Draw, so a key for the direction would be possible too. I don't want that: the direction follows from how a dialog defines its distance, which is settled when the command is set up. A key would also oblige every dialog to register one more entry, and that is the very kind of extra value I am trying to make unnecessary.

Flipping the default, or simply adding the offset as the sibling variant does, is out of the question. Every existing dialog has picked its values to suit the subtraction, and they would all draw on the wrong side at once. A separate class for the other direction would repeat all five constructors for the sake of one sign. An optional last parameter leaves every existing call compiling with its present meaning, and a caller who wants the new behaviour can write offsetAlongVector: true, which reads clearly enough that I don't need an enum.

There are four feature overloads, for CircleInfo, SphereInfo, CylinderInfo and ConeInfo, plus the flat one that takes plain strings. Each feature overload repeats the same run of assignments. Storing the new flag in five bodies invites the mistake where one overload accepts the argument and quietly ignores it. C# raises no error for an unused parameter, so a cone that always drew on the default side would be noticed only by eye.

For that reason the feature overloads now hand over to the flat constructor, which becomes the only place where the fields are set. Each of them picks the four entries out of rMeasKeys and the member keys out of its info object and passes them on in order. The flat constructor has a distinct argument count, so there is no doubt which overload the chained call reaches. The one real difference between the feature types has to survive this: CircleInfo supplies TheoDiameter as a key directly, while the other three need TheoDiameter.Id. I keep the comment about it next to the circle overload's initializer.

Chaining does alter one detail of timing. The array entries are now read while the arguments are evaluated, before the base constructor runs, where earlier the base constructor ran first. A short rMeasKeys still throws IndexOutOfRangeException, as the summary on the circle overload promises, and the array is still read before any member of the info object. The caller gets no instance in either case, so I see nothing there that a dialog would notice.

Clone is the other place that must know about the flag. It rebuilds the command through the flat constructor, and since the new parameter is optional, forgetting it there would compile without complaint and give a copy that draws on the opposite side from its source. If dialogs clone their commands before showing them, which still has to be checked, the option would appear not to work at all. So Clone passes offsetAlongVector explicitly.

In Draw I negate heightOffsetValue when the flag is set and leave the DrawCircle call as it stands. I could have written two expressions, one with plus and one with minus, but then the call or the center would exist twice. With the negation, the default path evaluates exactly the expression it evaluates now, so existing drawings can't shift even by a rounding difference. It also asks nothing of Point3 beyond the operators already used there.

The stored sign still counts. A negative offset with the flag on moves the circle against the vector, so the flag selects a direction for positive values and does not force a side. A dialog that keeps its negated key and also sets the flag gets two reversals and ends up where the plain value would have put it by default. Dialogs that want to benefit should therefore switch the key and the flag together. I leave them alone here, since they work today and each needs its own look. An offset of zero leaves the circle at the same center either way.

The thickness and rMeas shifts are not affected. The class comment describes them as moving the center along the vector before the height offset comes in, and the flag only concerns the last step. That comment does need mending, because it says the offset always goes back against the vector and that the fields hold lookup keys, and the new field is a plain choice rather than a key. It also states that ToSerializable returns null, so there is no stored form of this command that would have to carry the flag.

A test should record the center that reaches DrawCircle. The cases I would pin are an offset of 5 at z=12 giving 7 by default and 17 with the flag, and an offset of -5 giving the two results swapped. Each of the four feature overloads should be built once with the flag on, so that a lost argument shows up, and a clone of a flagged command should draw at the same center as its source. The circle overload deserves one more check that its diameter key still resolves, since it is the one that differs from the rest.

@@ -1,9 +1,11 @@
 /*
  * Draws a circle in the CAD selection view at a feature's theoretical coordinate. The center is
  * moved along the theoretical vector by the actual thickness and any rMeas offset, then back
- * against the vector by a height offset. The diameter is drawn unchanged. Fields hold lookup keys
- * that Draw resolves through Command on each call. Constructors copy keys from a CircleInfo,
- * SphereInfo, CylinderInfo or ConeInfo, or take them as flat strings, which is what Clone uses.
+ * against the vector by a height offset, or further along it when offsetAlongVector is set. The
+ * diameter is drawn unchanged. The string fields hold lookup keys that Draw resolves through
+ * Command on each call; offsetAlongVector is a fixed choice, not a key. Constructors copy keys from
+ * a CircleInfo, SphereInfo, CylinderInfo or ConeInfo and hand them to the constructor that takes
+ * flat strings, which is also what Clone uses.
  * DoExecute only reports success, and ToSerializable returns null.
  */
 using System;
@@ -25,64 +27,45 @@
         string Thickness;
         string TheoDiameter;
         string HeightOffset;
+        // False moves the center against the theoretical vector by the height offset, true moves it
+        // along the vector.
+        bool offsetAlongVector;
 
         /// <summary>
         /// rMeasKeys needs at least four entries (rMeas, then X, Y, Z); a shorter array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The height offset is applied against the theoretical vector
+        /// unless offsetAlongVector is true; this holds for every overload.
         /// </summary>
-        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, CircleInfo circle, string heightOffset, Color color)
-            : base("", color)
-        {
-            rMeasType = type;
-            rMeas = rMeasKeys[0];
-            rMeasX = rMeasKeys[1];
-            rMeasY = rMeasKeys[2];
-            rMeasZ = rMeasKeys[3];
-            this.TheoCoord = circle.TheoCoord;
-            this.TheoVector = circle.TheoVector;
-            this.Thickness = circle.ActualThickness.Id;
+        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, CircleInfo circle, string heightOffset, Color color,
+            bool offsetAlongVector = false)
             // CircleInfo supplies TheoDiameter as a key directly; the other feature overloads take
             // TheoDiameter.Id.
-            this.TheoDiameter = circle.TheoDiameter;
-            this.HeightOffset = heightOffset;
+            : this(type, rMeasKeys[0], rMeasKeys[1], rMeasKeys[2], rMeasKeys[3], circle.TheoCoord, circle.TheoVector,
+                circle.ActualThickness.Id, circle.TheoDiameter, heightOffset, color, offsetAlongVector)
+        {
         }
 
-        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, SphereInfo circle, string heightOffset, Color color)
-            : base("", color)
+        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, SphereInfo circle, string heightOffset, Color color,
+            bool offsetAlongVector = false)
+            : this(type, rMeasKeys[0], rMeasKeys[1], rMeasKeys[2], rMeasKeys[3], circle.TheoCoord, circle.TheoVector,
+                circle.ActualThickness.Id, circle.TheoDiameter.Id, heightOffset, color, offsetAlongVector)
         {
-            rMeasType = type;
-            rMeas = rMeasKeys[0];
-            rMeasX = rMeasKeys[1];
-            rMeasY = rMeasKeys[2];
-            rMeasZ = rMeasKeys[3];
-            this.TheoCoord = circle.TheoCoord;
-            this.TheoVector = circle.TheoVector;
-            this.Thickness = circle.ActualThickness.Id;
-            this.TheoDiameter = circle.TheoDiameter.Id;
-            this.HeightOffset = heightOffset;
         }
 
-        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, CylinderInfo circle, string heightOffset, Color color)
-            : base("", color)
+        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, CylinderInfo circle, string heightOffset, Color color,
+            bool offsetAlongVector = false)
+            : this(type, rMeasKeys[0], rMeasKeys[1], rMeasKeys[2], rMeasKeys[3], circle.TheoCoord, circle.TheoVector,
+                circle.ActualThickness.Id, circle.TheoDiameter.Id, heightOffset, color, offsetAlongVector)
         {
-            rMeasType = type;
-            rMeas = rMeasKeys[0];
-            rMeasX = rMeasKeys[1];
-            rMeasY = rMeasKeys[2];
-            rMeasZ = rMeasKeys[3];
-            this.TheoCoord = circle.TheoCoord;
-            this.TheoVector = circle.TheoVector;
-            this.Thickness = circle.ActualThickness.Id;
-            this.TheoDiameter = circle.TheoDiameter.Id;
-            this.HeightOffset = heightOffset;
         }
 
         /// <summary>
-        /// Takes every key as stored, so Clone can rebuild an instance created by any overload.
+        /// Takes every key as stored, so Clone can rebuild an instance created by any overload. The
+        /// feature overloads end up here too, which makes this the only place that sets the fields.
         /// </summary>
         public CADSelectDrawCircleHeightOffset(string type, string rMeas, string rMeasX, string rMeasY,
             string rMeasZ, string TheoCoord, string TheoVector, string Thickness, string TheoDiameter,
-            string heightOffset, Color color)
+            string heightOffset, Color color, bool offsetAlongVector = false)
             : base("", color)
         {
             rMeasType = type;
@@ -95,29 +78,22 @@
             this.Thickness = Thickness;
             this.TheoDiameter = TheoDiameter;
             this.HeightOffset = heightOffset;
+            this.offsetAlongVector = offsetAlongVector;
         }
        
         /// <summary>
         /// The cone overload reads the same members as the cylinder one, including TheoDiameter.Id.
         /// </summary>
-        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, ConeInfo circle, string heightOffset, Color color)
-            : base("", color)
+        public CADSelectDrawCircleHeightOffset(string type, string[] rMeasKeys, ConeInfo circle, string heightOffset, Color color,
+            bool offsetAlongVector = false)
+            : this(type, rMeasKeys[0], rMeasKeys[1], rMeasKeys[2], rMeasKeys[3], circle.TheoCoord, circle.TheoVector,
+                circle.ActualThickness.Id, circle.TheoDiameter.Id, heightOffset, color, offsetAlongVector)
         {
-            rMeasType = type;
-            rMeas = rMeasKeys[0];
-            rMeasX = rMeasKeys[1];
-            rMeasY = rMeasKeys[2];
-            rMeasZ = rMeasKeys[3];
-            this.TheoCoord = circle.TheoCoord;
-            this.TheoVector = circle.TheoVector;
-            this.Thickness = circle.ActualThickness.Id;
-            this.TheoDiameter = circle.TheoDiameter.Id;
-            this.HeightOffset = heightOffset;
         }
 
         public object Clone()
         {
-            return new CADSelectDrawCircleHeightOffset(rMeasType, rMeas, rMeasX, rMeasY, rMeasZ, TheoCoord, TheoVector, Thickness, TheoDiameter, HeightOffset, m_Color);
+            return new CADSelectDrawCircleHeightOffset(rMeasType, rMeas, rMeasX, rMeasY, rMeasZ, TheoCoord, TheoVector, Thickness, TheoDiameter, HeightOffset, m_Color, offsetAlongVector);
         }
 
         public override bool DoExecute()
@@ -148,9 +124,15 @@
                 }
             }
 
-            // The height offset is subtracted here, while the diameter-offset variant adds it. For
-            // example, with vector (0,0,1), a center at z=12 and an offset of 5, the circle is
-            // drawn at z=7.
+            // The height offset is subtracted below, while the diameter-offset variant adds it.
+            // Negating it first moves the circle along the vector instead. For example, with vector
+            // (0,0,1), a center at z=12 and an offset of 5, the circle is drawn at z=7 by default
+            // and at z=17 when offsetAlongVector is set.
+            if (offsetAlongVector)
+            {
+                heightOffsetValue = -heightOffsetValue;
+            }
+
             this.CADSelectionManager.DrawCircle(m_Color, coordValue - heightOffsetValue * vectorValue, vectorValue, diameterValue);
         }
 
